When a quick info popup's DPI changes while it is open, for example because it moves to a monitor with different scaling, the maximum width of its text stays at the pixel value computed for the old DPI. Text then wraps too early on a denser display, or runs too wide on a coarser one. The limit should keep the same logical width across DPI changes.

SetMaxWidthRecursive takes a width in logical units, subtracts the left and right padding, raises the result to at least 100 and assigns the scaled value to the label's MaxWidth. The scaling happens once, at the moment of the call, and the logical width is then forgotten. DpiScaleChanged lays the child label out again and repositions the session, but it does nothing about MaxWidth first. The layout therefore runs against a pixel limit that belongs to the previous DPI.

Take a maximum of 400 with a padding of 5 on each side. At 96 DPI the label gets 390 pixels. If the control then goes to 192 DPI, MaxWidth is still 390 pixels, which is only 195 logical units, so the text wraps at half the intended width. In the other direction, a limit set at 192 DPI is 780 pixels and stays 780 at 96 DPI, twice what was asked for. With the logical value remembered and scaled again, the first case gives 780 pixels after the change and the second gives 390.

The popup passes its maximum width in through SetMaxWidthRecursive, and it may well do so again while repositioning. I do not want to depend on that, because the label is laid out before the session repositions, so that layout would still use the old limit. Multiplying the current MaxWidth by the ratio of the two DPIs is another option, but it accumulates rounding over several moves and needs the old scale. Keeping the requested logical width and running the same calculation again is simpler, and it gives the same answer as a fresh call would. If the popup does pass the same width again, the result does not change.

I keep the raw requested value and not the one already reduced by padding, so the calculation always uses the current padding and the minimum of 100 is still applied in logical units. A request of 80 becomes 70, is raised to 100, and gives 100 pixels at 96 DPI and 200 at 192 DPI. The field is nullable: if nobody has set a limit, a DPI change must leave the label's own MaxWidth alone. A call made while there are no children still returns early and remembers nothing, as its summary promises. The shared calculation needs its own child check, since a DPI change can arrive when the control is empty.

The recalculation has to come after the base call in DpiScaleChanged and before the label's layout. It relies on ScaleLogicalValue already using the new DPI at that point, which is probably so but should be checked on a real per-monitor setup. A test should set a limit, change the scale in both directions and compare MaxWidth with the expected pixels, then cover the 100 minimum, a label without a limit and a control without children.

@@ -21,6 +21,10 @@
 	public class IntelliPromptQuickInfo : DpiAwareControl {
 
 		private IQuickInfoSession session = null;
+
+		// The last requested maximum width in logical units, before padding is subtracted, or null
+		// when no limit has been set. It is kept so the limit can be scaled again on a DPI change.
+		private int? maxLogicalWidth = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IntelliPromptQuickInfo"/> class.
@@ -58,8 +62,20 @@
 			if (Controls.Count <= 0)
 				return;
 			
+			this.maxLogicalWidth = value;
+			UpdateLabelMaxWidth();
+		}
+
+		/// <summary>
+		/// Applies the remembered maximum width to a hosted MarkupLabel, scaled to the current DPI;
+		/// does nothing when no limit has been set or the control has no children.
+		/// </summary>
+		private void UpdateLabelMaxWidth() {
+			if ((!this.maxLogicalWidth.HasValue) || (Controls.Count <= 0))
+				return;
+
 			Padding padding = Padding;
-			value -= padding.Left + padding.Right;
+			int value = this.maxLogicalWidth.Value - (padding.Left + padding.Right);
 
 			// The result is clamped to at least 100 logical units, so a very small or negative
 			// value still leaves room for text. For example, 80 minus padding 5+5 gives 70, which
@@ -105,6 +121,10 @@
 		protected override void DpiScaleChanged(SizeF scaleFactor) {
 			base.DpiScaleChanged(scaleFactor);
 			
+			// The label's maximum width was scaled for the previous DPI, so it is calculated again
+			// before the layout below depends on it.
+			UpdateLabelMaxWidth();
+
 			// The child label is laid out again before the session repositions, so its new size is
 			// known when the popup moves.
 			if (Controls.Count > 0) {
